The treasure box data always refills free draws to a hard-coded 5 on a new day, so a different daily allowance needs a code change. The class also has no way to spend a free draw or count a battle win. Callers must edit the public counters and timestamps by hand. If they forget to move the free-draw timestamp, the daily refill fires again on every check that day.

Make the daily free-draw allowance configurable, defaulting to today's 5 and not saved. Provide a proper way to spend a draw and to record a win, both respecting the day rollover.

Today `CheckFreeLeftInfo` compares `LastPrimeFreeTimestamp` with `GameTimer.SystemNowTimeStamp`. When they fall on different days it sets `PrimeFreeTimesleft = 5`. It leaves the timestamp where it is, and the comment above that line already warns about this: the refill repeats on every later call until something moves the timestamp to the current day. Nothing in the class moves it, so a caller that spends a draw has to decrement the counter and update the timestamp itself. If it skips the second step, each later check hands back a full allowance. `CheckTodayWinBattle` is similar. It resets the win count on a new day, but there is no counterpart that actually adds a win.

The 5 is a literal inside the method. Tuning the daily allowance means touching this class, and a test cannot try any other value.

For the allowance I want a runtime setting rather than a new serialized field. The saved keys come from `Enum.GetNames(typeof(SerializeType))`, and `SetParam1`/`GetParam` dispatch on them. Adding a member there would change what gets written to and expected from saved data. So the option is a plain property, `DailyFreeDraws`, backed by a private field that starts at a public `DefaultDailyFreeDraws` constant of 5. A freshly constructed object then behaves exactly as now. The setter clamps negatives to 0 with `Math.Max`, which is in `System`, already imported. A negative refill makes no sense, and this keeps `PrimeFreeTimesleft > 0` checks meaningful. `Keys` stays as it is, so serialization is untouched. I note in the header comment that the allowance is not saved.

In `CheckFreeLeftInfo` only the assigned value changes, from 5 to `DailyFreeDraws`. I keep the decision of not moving the timestamp there. The caller in the main UI runs `CheckFreeLeftInfo` and then requires at least 10*60 seconds between now and `LastPrimeFreeTimestamp` before offering a draw. If the refill stamped the timestamp with now, the first draw of a new day would be blocked by that cooldown. So the timestamp must only move when a draw is really taken. I adjust the comment to say that spending a draw is what moves it.

For spending I add `TryUseFreeDraw`, returning bool. It calls `CheckFreeLeftInfo` first, so a stale count from an earlier day is refilled before the decision. If `PrimeFreeTimesleft <= 0`, it returns false and changes nothing. Otherwise it decrements, sets `LastPrimeFreeTimestamp` to `GameTimer.SystemNowTimeStamp`, and returns true. Moving the timestamp both closes the repeated-refill hole and restarts the cooldown the UI measures against it. I deliberately do not enforce the ten-minute cooldown here. That rule lives in the caller through `GameTimer.TimeSpanSeconds`, which this class does not use. Duplicating it would split one rule across two places. The method's summary says the caller still owns the cooldown only implicitly, by mentioning only the count and timestamp.

I considered a version that throws when no draw is left, like `GetParam` does for unknown keys. But running out of draws is an ordinary state the UI already tests for, not a programming error, so a bool fits better.

For wins I add `RecordBattleWin`. It calls `CheckTodayWinBattle`, which on a new day zeroes the count and moves `LastBattleWinTimestamp` to now. It then increments `TodayWinBattleTimes`, sets the timestamp to now again (harmless on a new day, and it records the latest win otherwise), and returns the new count. Returning the count saves callers a second read when they want to show progress.

Example one: a box whose `LastPrimeFreeTimestamp` is yesterday with `PrimeFreeTimesleft` 0. Under the present lines, `CheckFreeLeftInfo` makes it 5, and it keeps saying 5 on every call today, even after the caller hand-decrements, unless the timestamp is also updated. Under the new lines, `CheckFreeLeftInfo` still yields 5 with the default setting. `TryUseFreeDraw` returns true and leaves 4 with the timestamp on today, and a following `CheckFreeLeftInfo` leaves 4 alone because the days now match. With `DailyFreeDraws = 3` on that same box, the refill gives 3 and the first draw leaves 2.

Example two: a box with `LastBattleWinTimestamp` yesterday and `TodayWinBattleTimes` 7. `RecordBattleWin` resets to 0, increments, and returns 1 with the timestamp on today. For the same-day box with 3 wins, it returns 4.

Edge cases. Setting `DailyFreeDraws` to 0 means a new day refills to 0, and `TryUseFreeDraw` returns false without touching the timestamp. A negative value behaves as 0 because of the clamp. A stored `PrimeFreeTimesleft` above the configured allowance on the same day is left as is. The refill only happens across a day change, as it does now, and I do not want to silently take away draws from saved data.

Existing behaviour stays intact. The test that sets yesterday's timestamps still sees 5 and 0, and the same-day one still sees 2 and 3, since neither touches the new setting. The UI's use of `CheckFreeLeftInfo` and the public fields compiles and behaves the same.

New tests should pin down several things: a custom `DailyFreeDraws` value used on refill, clamping of a negative setting, `TryUseFreeDraw` decrementing and stamping today, a second `CheckFreeLeftInfo` after it not refilling, false with an unchanged timestamp when nothing is left, and `RecordBattleWin` returning 1 across a day change and n+1 within a day.

@@ -1,6 +1,7 @@
 /*
  * Keeps daily battle-win and free-draw counters together with the timestamps used to decide when
- * they reset, saved under keys named after the SerializeType members.
+ * they reset, saved under keys named after the SerializeType members. The daily free-draw allowance
+ * is a runtime setting and is not saved.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,29 @@
     public int TodayWinBattleTimes;
 
     public int PrimeFreeTimesleft;
+
+    /// <summary>
+    /// Free draws a new day refills to when no other allowance is configured.
+    /// </summary>
+    public const int DefaultDailyFreeDraws = 5;
+
+    private int dailyFreeDraws = DefaultDailyFreeDraws;
+
+    /// <summary>
+    /// Number of free draws a new day refills to. Not saved with the other fields.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int DailyFreeDraws
+    {
+        get
+        {
+            return dailyFreeDraws;
+        }
+        set
+        {
+            dailyFreeDraws = Math.Max(0, value);
+        }
+    }
 
     public override string[] Keys
     {
@@ -95,11 +119,29 @@
     {
         if(!GameTimer.IsSameDay(LastPrimeFreeTimestamp, GameTimer.SystemNowTimeStamp))
         {
-            // Refills to 5 when LastPrimeFreeTimestamp is not today. The timestamp itself is left
-            // unchanged here, so the refill repeats on any later call until that timestamp is
-            // moved to the current day.
-            PrimeFreeTimesleft = 5;
+            // Refills to DailyFreeDraws when LastPrimeFreeTimestamp is not today. The timestamp
+            // itself is left unchanged here, so the refill repeats on any later call until that
+            // timestamp is moved to the current day, as TryUseFreeDraw does.
+            PrimeFreeTimesleft = DailyFreeDraws;
         }
+    }
+
+    /// <summary>
+    /// Spends one free draw if any is left today. On success the count drops by one and
+    /// LastPrimeFreeTimestamp moves to now, which also stops the daily refill from repeating
+    /// until the next day. Returns false and changes nothing when no draw is left.
+    /// </summary>
+    public bool TryUseFreeDraw()
+    {
+        CheckFreeLeftInfo();
+        if(PrimeFreeTimesleft <= 0)
+        {
+            return false;
+        }
+
+        PrimeFreeTimesleft--;
+        LastPrimeFreeTimestamp = GameTimer.SystemNowTimeStamp;
+        return true;
     }
 
     /// <summary>
@@ -115,4 +157,16 @@
             TodayWinBattleTimes = 0;
         }
     }
+
+    /// <summary>
+    /// Counts one battle win for today, restarting the count first if the last recorded win
+    /// was on an earlier day. Returns the number of wins today including this one.
+    /// </summary>
+    public int RecordBattleWin()
+    {
+        CheckTodayWinBattle();
+        TodayWinBattleTimes++;
+        LastBattleWinTimestamp = GameTimer.SystemNowTimeStamp;
+        return TodayWinBattleTimes;
+    }
 }
